A check box built on GalrozaCheckable can only look checked or unchecked. When it stands for several items that disagree, it has to show one of those two, and either is wrong. Let such a control be marked Indeterminate, with its own image, text color and caption offset for the normal, down, mouse over and disabled looks. Only the normal image should be required; without it the control looks as it does today. Checked must keep its value while the mark is on, and setting Checked must end it. Images supplied for these looks stay the caller's to dispose.

The control picks its look in GetState, and the choice there is two-way. If isChecked is false it hands over to the base; otherwise it goes through the checked looks, disabled first and then down. There is no third answer. A page with one box standing for a group, where some members are on and some are off, therefore has to present a definite value that is false for part of the group.

An application can try to fake this by swapping ImageChecked for a mixed picture while the group disagrees. That goes wrong quickly. The setters hand the old image to ControlsHelper.DisposeImage, so a default picture is probably released by the swap and cannot simply be put back. Checked would also have to be true for the picture to appear, so the value itself would be a lie.

I want the mixed state to be a separate bool, Indeterminate, that sits over Checked without replacing it. A three-valued property in place of Checked is the other obvious design, but GalrozaPanel casts a child to GalrozaCheckable and tests Checked, and the settings page test flips the same bool. Those callers need a plain true or false. With a separate mark, Checked keeps answering exactly what it was last given, and nobody who ignores the new property sees a difference.

The place for it is this class and not one check box. GalrozaCheckBox, UnselectableCheckBox and PaletteCheckBox all derive from it directly, and the decision about which look is active is taken here. Radio buttons inherit the property as well. It makes little sense for them, but it is off by default and does nothing until someone turns it on.

The looks follow the existing shape: four more StateContext fields, each starting with a null image, black text and an empty offset, as checkedDisabled does. They need ControlState flags too. I give them the same combinations as the checked looks, since a mixed control is at least partly on. Anything that reads those flags, an animation perhaps, will then treat mixed like checked; I should check that this is acceptable, because I do not want to invent a new flag from inside this file.

Existing skins know nothing about mixed pictures, so the missing case matters more than the complete one. If Indeterminate is true but ImageIndeterminate is null, GetState falls through to today's logic. Showing an empty mixed look would probably leave the button without a picture, which is worse than showing its definite value. So the normal mixed image is what switches the feature on visually.

The same concern applies to the other three looks. Many skins will supply a single mixed picture, and the control must not lose it when the mouse passes over. I choose the look in the usual order of disabled, down, over and normal, and if the chosen one has no image I return the normal mixed look as a whole. The consequence is that a text color or offset set for a look without its own image is not used. That is deliberate, because image, color and offset belong together in a context.

Take a control with Checked true, Enabled false and a mixed picture available. Under the present lines GetState returns checkedDisabled, whatever the application would like to express. Under the new lines, with Indeterminate true, ImageIndeterminate set and ImageIndeterminateDisabled left null, it first picks indeterminateDisabled, finds its image null, and returns indeterminateNormal. With Indeterminate false it still returns checkedDisabled.

Now take Checked false with Indeterminate true and ImageIndeterminate set, and let the user press the control. Today the unchecked branch returns base.GetState and the mixed state cannot appear. Afterwards GetState returns indeterminateDown if that look has an image and indeterminateNormal if not. Reading Checked still gives false. If the click then sets Checked to true, the mark goes away and the next GetState goes through the checked looks.

That last step belongs in the Checked setter. A definite value should end the mixed state, otherwise a click would change the value while the picture stayed mixed. The setter has no equality check, so assigning the value Checked already has also ends it. A subclass that overrides Checked and returns early on an equal value would probably not reach this setter; there the caller has to set Indeterminate to false explicitly. The setter still raises no event, as its comment says, and still repaints on every assignment.

Caption placement needs some care. The offset setters recompute the caption before repainting, because the offset comes from the active look. Turning Indeterminate on or off changes the active look, so its setter recomputes too, and the Checked setter does so when it ends the mixed state, after storing the new value so that the layout sees the right look. If the mark was not on, setting Checked does precisely what it does now. The mixed image setters must also recompute, because whether an image is present decides which look is active. The comment saying that image setters only repaint has to be narrowed accordingly.

Ownership of the pictures is another place where I depart from the checked images. Those carry flags that say whether the control loaded a default, and SetDefaultImagesFlags raises all of them. Nothing loads a default mixed picture, so raising a similar flag would mark an application's own image as the control's and risk having it disposed. I keep no flag, never pass these images to DisposeImage, and say in the header comment that they belong to whoever set them. This also makes it safe to use one picture for several looks or several controls.

In the designer, each new property carries a DefaultValue, so forms that do not use the feature should not gain generated assignments. I file them under the standard Appearance category, which keeps the optional mixed set apart from the existing group. If a form sets both Checked and Indeterminate, the order matters, since a later Checked ends the mark. The designer probably writes properties alphabetically, which puts Checked first, but hand-written code must keep that order itself.

A test can use a small subclass that exposes GetState. It should pin that Indeterminate without ImageIndeterminate returns the same look as before, that a missing disabled, down or over image yields the normal mixed look, and that a supplied one is chosen with its own color and offset. It should also check that Checked is unchanged by setting Indeterminate, that assigning Checked clears it even for an equal value, and that a mixed image is still usable after the control has been disposed.

@@ -1,9 +1,11 @@
 /*
  * Adds a checked state to the skinned button base. Four extra StateContexts hold the image, text
  * color and caption offset of each checked look, and GetState returns one of them while Checked is
- * true, so the base's painting picks them up without knowing about checking. Image setters and
- * Dispose pass the old image, with a flag saying whether it is a default the control loaded, to
- * ControlsHelper.DisposeImage. SetDefaultImagesFlags raises all those flags.
+ * true, so the base's painting picks them up without knowing about checking. Four more hold the
+ * looks of the indeterminate state, which take precedence while Indeterminate is true. The checked
+ * image setters and Dispose pass the old image, with a flag saying whether it is a default the
+ * control loaded, to ControlsHelper.DisposeImage. SetDefaultImagesFlags raises all those flags.
+ * Indeterminate images are never loaded here, so they belong to whoever set them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,13 @@
 		private StateContext checkedOver = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked | ControlState.Over);
 		private StateContext checkedDisabled = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked | ControlState.Disabled);
 
+		private bool indeterminate;
+		// The indeterminate looks carry the same ControlState flags as the checked ones.
+		private StateContext indeterminateNormal = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked);
+		private StateContext indeterminateDown = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked | ControlState.Down);
+		private StateContext indeterminateOver = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked | ControlState.Over);
+		private StateContext indeterminateDisabled = new StateContext (null, Color.Black, Point.Empty, ControlState.Checked | ControlState.Disabled);
+
 		// True while the image is a default this control loaded itself (see SetDefaultImagesFlags).
 		protected bool defaultCheckedImage;
 		protected bool defaultCheckedDownImage;
@@ -50,6 +59,27 @@
 				// There is no equality check and no event here: every set repaints, and
 				// CheckedChanged fires only when a subclass calls OnCheckedChanged.
 				isChecked = value;
+				if (indeterminate) {
+					// A definite value ends the indeterminate state, and the caption may have
+					// another offset in the look that follows.
+					indeterminate = false;
+					UpdateCaptionSizeAndLocation ();
+				}
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the indeterminate looks instead of the checked or unchecked ones, once
+		/// ImageIndeterminate is set. Checked keeps its value, and setting Checked ends this state.
+		/// </summary>
+		[Category ("Appearance")]
+		[DefaultValue (false)]
+		public bool Indeterminate {
+			get { return indeterminate; }
+			set {
+				indeterminate = value;
+				UpdateCaptionSizeAndLocation ();
 				Invalidate ();
 			}
 		}
@@ -96,6 +126,36 @@
 			}
 		}
 
+		// Whether an indeterminate image is present decides which look is used (see GetState), so
+		// these setters also place the caption again. They never dispose the old image.
+		[Category ("Appearance")]
+		[DefaultValue (null)]
+		public Image ImageIndeterminate {
+			get { return indeterminateNormal.Image; }
+			set { indeterminateNormal.Image = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (null)]
+		public Image ImageIndeterminateDown {
+			get { return indeterminateDown.Image; }
+			set { indeterminateDown.Image = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (null)]
+		public Image ImageIndeterminateMouseOver {
+			get { return indeterminateOver.Image; }
+			set { indeterminateOver.Image = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (null)]
+		public Image ImageIndeterminateDisabled {
+			get { return indeterminateDisabled.Image; }
+			set { indeterminateDisabled.Image = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
 		[Category ("Skyward")]
 		[DefaultValue (typeof (Color), "Black")]
 		public Color ForeColorChecked {
@@ -124,12 +184,40 @@
 			set { checkedDisabled.TextColor = value; Invalidate (); }
 		}
 
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Color), "Black")]
+		public Color ForeColorIndeterminate {
+			get { return indeterminateNormal.TextColor; }
+			set { indeterminateNormal.TextColor = value; Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Color), "Black")]
+		public Color ForeColorDownIndeterminate {
+			get { return indeterminateDown.TextColor; }
+			set { indeterminateDown.TextColor = value; Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Color), "Black")]
+		public Color ForeColorMouseOverIndeterminate {
+			get { return indeterminateOver.TextColor; }
+			set { indeterminateOver.TextColor = value; Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Color), "Black")]
+		public Color ForeColorDisabledIndeterminate {
+			get { return indeterminateDisabled.TextColor; }
+			set { indeterminateDisabled.TextColor = value; Invalidate (); }
+		}
+
 		[Category ("Skyward")]
 		[DefaultValue (typeof (Point), "0,0")]
 		public Point OffsetChecked {
 			get { return checkedNormal.Offset; }
 			// An offset moves the caption, so its size and place are recomputed before the
-			// repaint. Color and image setters only repaint.
+			// repaint. Color setters and the checked image setters only repaint.
 			set { checkedNormal.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
 		}
 
@@ -154,6 +242,34 @@
 			set { checkedDisabled.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
 		}
 
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Point), "0,0")]
+		public Point OffsetIndeterminate {
+			get { return indeterminateNormal.Offset; }
+			set { indeterminateNormal.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Point), "0,0")]
+		public Point OffsetDownIndeterminate {
+			get { return indeterminateDown.Offset; }
+			set { indeterminateDown.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Point), "0,0")]
+		public Point OffsetOverIndeterminate {
+			get { return indeterminateOver.Offset; }
+			set { indeterminateOver.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
+		[Category ("Appearance")]
+		[DefaultValue (typeof (Point), "0,0")]
+		public Point OffsetDisabledIndeterminate {
+			get { return indeterminateDisabled.Offset; }
+			set { indeterminateDisabled.Offset = value; UpdateCaptionSizeAndLocation (); Invalidate (); }
+		}
+
 		/// <summary>
 		/// Raises CheckedChanged with the new value.
 		/// </summary>
@@ -164,9 +280,17 @@
 
 		/// <summary>
 		/// While checked the checked looks are used, in the same order as the base: disabled,
-		/// down, over, normal.
+		/// down, over, normal. The indeterminate looks go before both and follow that order too;
+		/// one without an image is replaced by the normal indeterminate look.
 		/// </summary>
 		protected override StateContext GetState () {
+			if (indeterminate && indeterminateNormal.Image != null) {
+				StateContext look = indeterminateNormal;
+				if (!Enabled) look = indeterminateDisabled;
+				else if (IsDown) look = indeterminateDown;
+				else if (IsOver) look = indeterminateOver;
+				return look.Image != null ? look : indeterminateNormal;
+			}
 			// While unchecked, the base decides the look completely.
 			if (!isChecked) return base.GetState ();
 			if (!Enabled) return checkedDisabled;
